Calendars and calendar day buttons that have no config object of their own always receive a brand new default one when they load. An application that wants the same calendar look everywhere therefore has to set a config on every single control, including the many day buttons inside each calendar. Let applications supply these defaults as ordinary WPF resources, keyed by the config type, at whatever level they like: one calendar, a window or the whole application. Configs set directly on a control must still win, and applications that supply nothing must see no difference.

OnCalendarLoaded serves two kinds of sender. For a Calendar whose CalendarConfig.ConfigObjectProperty is null it sets a new CalendarConfig(), and for a CalendarDayButton whose CalendarDayButtonConfig.ConfigObjectProperty is null it sets a new CalendarDayButtonConfig(). Both defaults are hard-wired at the point of the SetValue call. The only way to get something else is to have a value on the control before Loaded runs.

That is bearable for one Calendar, but awkward for the day buttons, because the calendar creates those itself and a typical month view holds dozens of them. Application code rarely touches them one by one, so the realistic route today is a replacement style for CalendarDayButton, which risks losing the themed one. What is missing is a step between "set on this control" and "built-in default", and WPF already has a natural one in resource lookup.

I considered putting two properties on the dictionary class to hold the defaults. That would work for someone who instantiates the dictionary in markup, but ExplicitStyles refers to typeof( AllControlsResourceDictionary ), so there the dictionary is probably created from its type, with no occasion to set properties on it. Properties would also give one default per dictionary, whereas a resource can be scoped to a calendar, a window or the application. Another constructor parameter has the same limits, so I prefer the lookup.

For the key I use the config type itself, in the way implicit styles are keyed by their target type. It needs no new public member, and markup can write it with x:Type. A small private generic helper, FindConfigResource, calls TryFindResource on the element with typeof( T ) and casts the result with as. The fallback construction stays at each call site through the ?? operator, so the helper needs no new() constraint and makes no assumption about how accessible the config constructors are.

Take a window whose resources hold one CalendarConfig under its type, with two calendars that have no config. Under the present lines the resource is ignored and each calendar ends up with its own new CalendarConfig(). Under the new lines both calendars find the resource and refer to that one object. With no such resource, TryFindResource returns null and each calendar again gets its own new CalendarConfig(), exactly as now. A calendar that already carries a config never enters the branch, since the null test on GetValue is unchanged.

The day buttons work the same way with CalendarDayButtonConfig as the key. Because the lookup starts at the button and goes up the tree, a resource placed in a single calendar's Resources should reach that calendar's buttons and no others. Loaded is a suitable moment for this, as the element is in its tree by then. If something unrelated sits under the key, such as a string or a Style, the cast gives null and the built-in default applies, which is kinder than an exception from a load handler.

Sharing is the one new thing to think about. A resource is normally a single instance, so every control that finds it holds the same config object. That is the point for plain settings, but if the config classes keep anything specific to one control, sharing would be wrong; this still has to be checked in those classes. An application that needs separate objects can mark the resource with x:Shared="False", and the remarks on the class say so. The lookup also happens only while no config is set, so replacing the resource later leaves controls that are already loaded as they are. I accept that, because it follows the existing rule that a config already set is never replaced, and I document it too.

The comments need to follow the behaviour. Both branches currently say that a default object of the class is set, which becomes only half true, so each must mention the resource first. The handler's summary should state the order of preference, and the class should explain to users how to supply the defaults, since nothing else would lead them to the key.

Tests should pin the order of preference for both control types: a directly set config survives loading, a matching resource is used by reference when nothing is set, and without a resource a fresh object appears that differs between two controls. I would add a case with a value of the wrong type under the key, expecting the default, and one with a resource on one of two calendars, expecting only that calendar and its buttons to pick it up.

@@ -7,6 +7,18 @@
 
 namespace Xceed.Wpf.Toolkit.Themes.Metro
 {
+  /// <summary>
+  /// Merges the brushes of the selected colour mode with the shared Metro control styles.
+  /// </summary>
+  /// <remarks>
+  /// An application can supply the config objects given to Calendar and CalendarDayButton controls
+  /// that have none of their own. To do so, add a CalendarConfig or a CalendarDayButtonConfig to the
+  /// resources of the calendar, of one of its ancestors or of the application, using the type of the
+  /// object as its key, for example x:Key="{x:Type metro:CalendarConfig}".
+  /// The resource is looked up when a control without a config object is loaded; changing it later
+  /// does not affect controls that already received one. All controls that find the resource share
+  /// the same object, unless it is declared with x:Shared="False".
+  /// </remarks>
   partial class AllControlsResourceDictionary : MetroStylesBase
   {
     /// <summary>
@@ -45,8 +57,19 @@
     }
 
     /// <summary>
+    /// Looks for a config object supplied as a resource under its own type, starting at the given
+    /// element. Returns null when there is no such resource or when it is of another type.
+    /// </summary>
+    private static T FindConfigResource<T>( FrameworkElement element ) where T : class
+    {
+      return element.TryFindResource( typeof( T ) ) as T;
+    }
+
+    /// <summary>
     /// Shared Loaded handler for both Calendar and CalendarDayButton; each sender matches at most
     /// one of the two casts below.
+    /// The config object of a control is chosen in this order: the one already set on the control,
+    /// the one supplied as a resource under the config type, a new default object.
     /// </summary>
     public void OnCalendarLoaded( object sender, RoutedEventArgs e )
     {
@@ -59,8 +82,10 @@
       {
         // When a Calendar control is loaded,
         // if a configured object (instance of CalendarConfig class) was not set for it,
-        // a default object of this class is set.
-        calendar.SetValue( CalendarConfig.ConfigObjectProperty, new CalendarConfig() );
+        // the object supplied as a resource is set or, when there is none,
+        // a default object of this class.
+        calendar.SetValue( CalendarConfig.ConfigObjectProperty,
+                           FindConfigResource<CalendarConfig>( calendar ) ?? new CalendarConfig() );
       }
 
       var calendarDayButton = sender as CalendarDayButton;
@@ -70,8 +95,10 @@
       {
         // When a CalendarDayButton control is loaded,
         // if a configured object (instance of CalendarDayButtonConfig class) was not set for it,
-        // a default object of this class is set.
-        calendarDayButton.SetValue( CalendarDayButtonConfig.ConfigObjectProperty, new CalendarDayButtonConfig() );
+        // the object supplied as a resource is set or, when there is none,
+        // a default object of this class.
+        calendarDayButton.SetValue( CalendarDayButtonConfig.ConfigObjectProperty,
+                                    FindConfigResource<CalendarDayButtonConfig>( calendarDayButton ) ?? new CalendarDayButtonConfig() );
       }
     }
   }
